The status/message/data response envelopes are only safe when built in code. If one is deserialized from a payload that leaves out the data element, or sends it as null, its data list is null. Code that then adds rows or counts them fails with a NullReferenceException. A deserialized envelope should always expose an empty list in that case, just as a freshly constructed one does.

Each of the four envelopes declares its rows as a public field with an initializer, such as `data = new List<GetNotificationList>()`. That makes `data` non-null whenever the object is created with `new`. The DataContractSerializer (and its JSON counterpart) creates instances without running constructors or field initializers. The field then keeps whatever the payload supplied. If a payload has only `status` and `message`, `data` is null. If it has `"data": null`, `data` is also null. The comment on NotificationlistContract.data already says this outright. Code written against the constructed case, like `contract.data.Add(row)` or `contract.data.Count`, then crashes on a received instance. The four envelopes therefore behave differently depending on how they were obtained.

I want an `[OnDeserialized]` callback in each envelope that replaces a null `data` with a new empty list of the right row type. Another option is to set the list in `[OnDeserializing]`, before members are read. That covers a missing element, but an explicit null in the payload would still overwrite it. Checking after deserialization catches both cases. It also leaves a list that did arrive untouched, so a received `data` with three rows still has those three rows. Turning `data` into a property with a lazy getter would also work. But it changes the member from a field to a property on four public types, and other code reads and assigns these fields directly. A private callback changes nothing on the wire and nothing for callers that build envelopes themselves. I name the method `EnsureDataList` rather than reusing the attribute's name, to keep it readable.

Two examples show the effect. Take the JSON `{"status":1,"message":"ok"}` deserialized into GetNotificationContract. Today `data` is null and `data.Count` throws. With the callback, `data.Count` is 0. Take `{"status":0,"message":"x","data":null}` on InboxDetailsContract. Today that also gives null. With the callback it gives an empty `List<InboxDetails>`. Serializing a constructed envelope is unaffected, because callbacks on the deserializing side never run there.

The comment on NotificationlistContract.data says a received instance lacking the element holds null. That statement becomes false, so I rewrite it to say the callback supplies an empty list. The CheckFinalRatingContract comment only says the same rule as the other lists applies, and that stays accurate. I leave the nested `InboxDocument` list inside InboxDetails alone. InboxDetails is not a DataContract type, and how its attributed field is treated probably needs to be checked on its own before a callback is added there. This task covers the four envelope `data` lists.

A test should deserialize each envelope from XML and from JSON in three ways: with no data element, with an explicit null, and with one row. It should assert that `data` is non-null in every case and has the expected count of 0, 0 and 1. It should also check that status and message still round-trip unchanged.

@@ -69,11 +69,20 @@
         /// <summary>
         /// This is a public field rather than a property, and DataMember still applies to it. Built
         /// in code, it starts as an empty list, so callers can Add rows without a null check. The
-        /// DataContractSerializer does not run field initializers when deserializing, so a received
-        /// instance that lacks this element holds null here.
+        /// DataContractSerializer does not run field initializers when deserializing, so
+        /// EnsureDataList replaces a missing or null element with an empty list as well.
         /// </summary>
         [DataMember]
         public List<GetNotificationList> data = new List<GetNotificationList>();
+
+        [OnDeserialized]
+        private void EnsureDataList(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<GetNotificationList>();
+            }
+        }
         #endregion
     }
 
@@ -114,6 +123,15 @@
         /// </summary>
         [DataMember]
         public List<GetNotification> data = new List<GetNotification>();
+
+        [OnDeserialized]
+        private void EnsureDataList(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<GetNotification>();
+            }
+        }
         #endregion
     }
 
@@ -210,6 +228,15 @@
         /// </summary>
         [DataMember]
         public List<CheckfinalList> data = new List<CheckfinalList>();
+
+        [OnDeserialized]
+        private void EnsureDataList(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<CheckfinalList>();
+            }
+        }
         #endregion
     }
 
@@ -343,6 +370,15 @@
         /// </summary>
         [DataMember]
         public List<InboxDetails> data = new List<InboxDetails>();
+
+        [OnDeserialized]
+        private void EnsureDataList(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<InboxDetails>();
+            }
+        }
         #endregion
     }
 
